The host registers six scenes, seventeen prefabs, fifteen placeholder sprites and seven store products at startup. Once that is done, nothing can say which names were registered. A script that loads a prefab, a sprite or a scene by a name the host never added simply gets nothing back. Neither the host nor a check can compare that name against what exists without reading the builder code. The host should be able to list every registered name with its kind, and to answer whether a given kind and name was registered. Startup must stay exactly as it is.

Register hands names to four places. Engine.AddScene takes the six scene names with their build indices. Engine.Prefab takes PlayerScoreUI, PlayerArrow, every entry of the projectiles array, Box and Smash_cube. Resources.Add takes one Sprite per entry of the sprites array. A fourth set of names goes into GoogleIAB.Catalogue: the product ids split out of the seven "id price" strings. Each name goes into its destination and is not kept anywhere else, so after Register returns the class has no record of what it added.

That gap matters because the host only stands in for the editor. The scripts it runs look up objects and resources by name, and a mismatch fails quietly. Level already shows this dependency. Its comment says the Resources.Load of PlayerScoreUI works only because Register added that prefab first. If a script asks for a projectile or sprite the host never registered, the load probably returns null, and the only way to find the fault today is to read the arrays here. A maintainer wants the host to report what it registered. The host could print it, or a check could ask about one name.

The first approach I consider is to wrap Engine.AddScene and Engine.Prefab in local helpers that take the builder, record the name and forward the call. That would mean writing down the delegate types those two methods accept. This file only passes method groups to them, so I would be guessing, and an Action-typed parameter might not match. I leave both calls exactly as they are. Instead I wrap only the name argument in a small helper, Note, which records the kind and the name and returns the name unchanged. Each name is still written once, inline, where it is handed on, so the record cannot drift from the registration. Engine and Resources receive the same strings in the same order as today.

The second approach I reject is a separate table of names beside the calls. A hand-kept list next to the six AddScene lines and the prefab lines would repeat every literal, and adding a weapon would mean touching two places. The projectiles and sprites arrays already feed loops, and wrapping the loop variable with Note keeps those loops the single source.

The record itself is a private list of kind and name pairs, kept in the order Register adds them. The kinds are "scene", "prefab", "sprite" and "product". I store pairs rather than formatted strings so that lookups compare the kind and the name separately. Matching on text prefixes would be fragile when one name begins another. For example, level is a prefix of level_ffa.

Three public members read the record. Manifest returns one line per entry, the kind, a space, then the name, in registration order, so the host can print it. Names returns the names of one kind in order, and an empty array for a kind that was never used. Registered answers whether a given kind and name pair exists. It compares both exactly, so letter case matters, just as Unity-style lookups by name are case sensitive.

Scene build indices are not part of the record. Each scene name is recorded once, and the index stays a literal beside it in the AddScene call. Putting the index in as well would mean stating it twice, or routing it through the helper too. Listing and checking names is what the task needs.

Products need one detail checked. The catalogue is built with Select and then ToList. Because ToList runs the projection immediately, Note runs for each product id inside Register, not at some later enumeration. The product entries therefore land after the sprites, in catalogue order. Only the id is recorded; the price stays in the GoogleSkuInfo where it is today.

Register now clears the record before it starts. The host's startup calls Scenes.Register() once with no arguments, so this normally does nothing. If Register ever ran twice, every name would otherwise appear twice. Whether Engine tolerates a second registration at all is probably its own concern, but the record should describe the latest call only.

Note runs before the call it sits inside. If Engine.AddScene or Engine.Prefab threw for some name, that name would already be recorded. Startup does not continue past such an exception anyway, so I accept this rather than restructuring the calls.

As an example, take the state right after Register. Names("scene") gives menu, level, level_ffa, waiting, tutorial and skill. Names("prefab") gives seventeen entries: PlayerScoreUI, PlayerArrow, the thirteen projectiles from Arrow to Egyptian_lance, then Box and Smash_cube. Names("sprite") gives the fifteen sprite names. Names("product") gives chest_2, chest_7, chest_15, chest_40, bonus_7, bonus_30 and arena. Manifest therefore has 6 + 17 + 15 + 7 = 45 lines, starting with "scene menu" and ending with "product arena". Today none of this can be asked for.

A second example is a pair of lookups. Registered("prefab", "PlayerScoreUI") is true, which is exactly the guarantee the Level comment relies on. Registered("prefab", "arrow") is false because of case, and Registered("sprite", "cup_platinum") is false because no such sprite is added. Before Register runs, every query returns false and Manifest is empty.

Other things need adjusting. The using list needs System.Collections.Generic for the list and the pairs. The doc comment on Register and the class summary should say that registration is now recorded. The scene comment in Register should explain why each name is wrapped. Nothing that builds scenes or prefabs changes, and the public Register signature stays parameterless, so the startup call compiles as before.

A test should run Register and then pin down four things. The counts per kind should be 6, 17, 15 and 7. The order should put menu first among scenes and arena last among products. Registered should be exact in both kind and name; for instance, "Arrow" is a prefab but not a sprite. Finally, the record after the call should match what Engine received, for example that Resources.Load of PlayerScoreUI succeeds whenever Registered says the prefab exists.

@@ -1,6 +1,7 @@
 // The host's part of Unity's editor: the scenes and prefabs, built in code with the object names
 // the scripts look up and the inspector fields they use, filled with blank objects.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Scenes are built by functions registered with Engine.AddScene; prefabs by functions that
     /// fill a GameObject they are given. Every builder wires inspector references directly,
-    /// creating each referenced object first.
+    /// creating each referenced object first. Register also records every name it hands on, so the
+    /// host can list them or check one.
     /// </summary>
     public static class Scenes
     {
@@ -40,34 +42,81 @@
             "contour_silver", "contour_gold", "contour_diamond", "gold_stack", "chest_inapp_icon", "icon_diamondChest"
         };
 
-        /// <summary>The build's scenes with their indices, the prefabs and placeholders of Resources, and the store's products.</summary>
+        /// <summary>
+        /// Every name Register hands on, with its kind: "scene", "prefab", "sprite" or "product".
+        /// Kept in the order Register adds them and emptied at the start of each Register.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> registered = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// One line per registered name, kind first, for example "scene menu", "prefab Arrow",
+        /// "sprite cup_wood" or "product chest_2". Empty until Register runs.
+        /// </summary>
+        public static string[] Manifest()
+        {
+            return registered.Select(e => e.Key + " " + e.Value).ToArray();
+        }
+
+        /// <summary>The names of one kind in the order Register added them, or none for an unknown kind.</summary>
+        public static string[] Names(string kind)
+        {
+            return registered.Where(e => e.Key == kind).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Whether Register added this name under this kind. Both are compared exactly, so
+        /// Registered("prefab", "arrow") is false while Registered("prefab", "Arrow") is true.
+        /// </summary>
+        public static bool Registered(string kind, string name)
+        {
+            return registered.Any(e => e.Key == kind && e.Value == name);
+        }
+
+        /// <summary>
+        /// The build's scenes with their indices, the prefabs and placeholders of Resources, and the
+        /// store's products. Every name handed on is also recorded, so Manifest, Names and
+        /// Registered report what this call added.
+        /// </summary>
         public static void Register()
         {
+            // A second call starts the record afresh rather than listing every name twice.
+            registered.Clear();
             // Each scene gets a name and a build index from 1 to 6. level and level_ffa share the
-            // same builder.
-            Engine.AddScene("menu", 1, Menu);
-            Engine.AddScene("level", 2, Level);
-            Engine.AddScene("level_ffa", 3, Level);
-            Engine.AddScene("waiting", 4, Waiting);
-            Engine.AddScene("tutorial", 5, Tutorial);
-            Engine.AddScene("skill", 6, Skill);
+            // same builder. Note returns the name it records, so each name is written once.
+            Engine.AddScene(Note("scene", "menu"), 1, Menu);
+            Engine.AddScene(Note("scene", "level"), 2, Level);
+            Engine.AddScene(Note("scene", "level_ffa"), 3, Level);
+            Engine.AddScene(Note("scene", "waiting"), 4, Waiting);
+            Engine.AddScene(Note("scene", "tutorial"), 5, Tutorial);
+            Engine.AddScene(Note("scene", "skill"), 6, Skill);
 
             // Prefabs are registered here, before Game.Start loads any scene, so Level's
             // Resources.Load of PlayerScoreUI can find it.
-            Engine.Prefab("PlayerScoreUI", ScoreRow);
-            Engine.Prefab("PlayerArrow", PlayerArrow);
+            Engine.Prefab(Note("prefab", "PlayerScoreUI"), ScoreRow);
+            Engine.Prefab(Note("prefab", "PlayerArrow"), PlayerArrow);
             // Every projectile name gets the same Projectile layout; only the name differs.
             foreach (string name in projectiles)
-                Engine.Prefab(name, Projectile);
-            Engine.Prefab("Box", Box);
-            Engine.Prefab("Smash_cube", SmashCube);
+                Engine.Prefab(Note("prefab", name), Projectile);
+            Engine.Prefab(Note("prefab", "Box"), Box);
+            Engine.Prefab(Note("prefab", "Smash_cube"), SmashCube);
             foreach (string name in sprites)
-                Resources.Add(new Sprite(name));
+                Resources.Add(new Sprite(Note("sprite", name)));
 
             // Each entry is split at its single space into id and price; for example "chest_2
-            // $0.99" gives productId chest_2 and price $0.99.
+            // $0.99" gives productId chest_2 and price $0.99. ToList runs the Select here, so each
+            // product id is recorded during this call, after the sprites.
             GoogleIAB.Catalogue = new[] { "chest_2 $0.99", "chest_7 $1.99", "chest_15 $3.99", "chest_40 $8.99", "bonus_7 $0.99", "bonus_30 $2.99", "arena $0.99" }
-                .Select(p => new GoogleSkuInfo { productId = p.Split(' ')[0], price = p.Split(' ')[1] }).ToList();
+                .Select(p => new GoogleSkuInfo { productId = Note("product", p.Split(' ')[0]), price = p.Split(' ')[1] }).ToList();
+        }
+
+        /// <summary>
+        /// Records name under kind and returns it unchanged, so it can wrap the argument it names.
+        /// The record is made before the call it sits in runs.
+        /// </summary>
+        static string Note(string kind, string name)
+        {
+            registered.Add(new KeyValuePair<string, string>(kind, name));
+            return name;
         }
 
         static GameObject Go(string name, GameObject parent = null, bool active = true)
